A single downloaded application with unusable data stops the whole download. If its status is not a number that fits in a short, or its employer registration is missing or has fewer than three characters, an exception leaves the command. Later applications are never processed, and those already saved are not confirmed to the server.

Such an application should not be saved or confirmed. It should be reported among the erroneous ones, while the rest of the download, including the current application, carries on as usual. If it is already on record locally, it should still count as correct.

Two conversions in the mapping of a downloaded item can fail on the data alone. The status goes through short.Parse on SolDto.iCveEstatus.ToString(), once each for the application, the child and the insured person. The modality comes from Substring on the employer registration, starting at Length - 3 and taking two characters. Neither has a check in front of it, and the existing comments admit that both can throw.

The consequence is much larger than one lost item. The summary on PerformOperation says that only a WebException is caught there, so a FormatException, an OverflowException or an ArgumentOutOfRangeException goes straight out of the method. Items after the bad one are never reached, and the confirmation that should follow the loop does not happen. If the server keeps offering unconfirmed applications, which is probably the case, the same bad item blocks every later attempt too.

Take a registration of "A1". Length - 3 is -1, so Substring throws today and the loop ends there. With a null registration, reading Length fails even sooner. With the checks in place both cases give a null modality and mark the item as unusable, and the loop goes on. A registration of "A1234567101" has eleven characters, so the start index is 8 and the result is "10", both under the present lines and under the new ones.

The status behaves the same way. A value whose text is "40000" is beyond the range of a short, so short.Parse throws an OverflowException now. With short.TryParse it simply yields false, bDatosValidos becomes false, and dtoSol.iCveEstatus is not assigned. A text of "12" parses to 12 in both cases, and the child and the insured person both keep that number, while the application has it remapped to 1. TryParse with these arguments applies the same integer style and current culture as Parse, so nothing that is accepted today becomes rejected.

I considered wrapping the body of the loop in a try with a general catch. That would be shorter, but it would also swallow failures from the saves and the database lookup, and those say nothing about the data of the item. Turning a broken connection into a list of erroneous applications would hide the real trouble. Checking the two conversions that are known to depend on the content keeps every other exception as it is.

Another option is to test the item at the top of the loop and jump to the next one with continue. That goes wrong on the last iteration, because the block at the end of the body is what saves the current application when lsoloBuscaInTutor is still false and i has reached the last index. Skipping past it would lose the current application whenever the final item is the bad one and no earlier item has triggered that save. So I let the item run through the whole body and only keep it out of the branch that saves.

Letting the mapping finish has a second benefit. An item that is already on record locally goes into solicitudesCorrectas without being saved again, and that decision needs a populated dtoSol. Unusable values in the new download do not matter for something already stored, so the record check keeps its place ahead of the new one. Only an item that is both new and unusable reaches the else if, where dtoSol joins solicitudesIncorrectas. It never enters the correct list, so it is not confirmed.

The order around the current application needs some thought. A rejected item does not trigger the save of the current application, even when it ranks after it. If a later usable item also ranks after it, that one reaches the priority comparisons as before; otherwise the final block takes care of it. With a single downloaded item that is rejected, the item lands in the incorrect list and the current application is still saved in that same iteration. The comment above the final block lists when it applies, so it has to mention this case.

The modality extraction moves into a small private method, ObtieneModalidad, which returns a bool and hands the two characters back through an out parameter. Its limit is exactly three characters: a value of length 3 starts at index 0 and is valid, a value of length 2 is not. On failure it returns null, and I assign that null to empDto.sCveModalidad on purpose, since the employer object is shared between iterations and should not go on carrying the modality of the previous item. The status needs no method of its own, because TryParse already has the shape I want.

When the status cannot be converted, siCveEstatus is 0, and nindto and asegdto receive that 0. This is harmless because a rejected item never reaches a save, and both objects belong to that item. For dtoSol I prefer not to write the 0, since that object is handed to callers through the incorrect list and a zero there could pass for a real status.

What a caller notices is confined to the failing case. PerformOperation can now finish normally although some downloaded items were unusable, and the incorrect list can contain applications for which no save was ever tried. The comment on that field speaks only of failed saves, and the one on PerformOperation names parsing and Substring as sources of escaping exceptions, so both need correcting. I do not add a validation message for each item, because the command would then probably count as failed, which is not the outcome wanted here.

A test should pin down a download with a good item, then one with registration "A1", then another good one: both good items are confirmed, the middle one is in the incorrect list, and the current application is saved once. A second test should use a status of 40000 as the only item, to cover the final iteration. I would also check registrations of lengths 2 and 3, a null one, and an unusable item that is already on record, which must end in the correct list.

@@ -44,7 +44,8 @@
         private List<wsInscripcion.SolicitudDto> solicitudesCorrectas = new List<wsInscripcion.SolicitudDto>();
         /// <summary>
         /// Local DTOs whose save failed, which can include the current application's own DTO when
-        /// saving it fails in the greater-priority branch.
+        /// saving it fails in the greater-priority branch. Downloaded items whose status or employer
+        /// registration cannot be converted are added here too, without any attempt to save them.
         /// </summary>
         private List<SolicitudDto> solicitudesIncorrectas = new List<SolicitudDto>();
 
@@ -81,8 +82,9 @@
 
         /// <summary>
         /// Returns true once the downloads are stored and confirmed. Only a WebException is caught
-        /// and turned into a message with a false result, so any other exception leaves the method,
-        /// including one from parsing or Substring inside GuardaSolicitudes.
+        /// and turned into a message with a false result, so any other exception leaves the method.
+        /// A downloaded item with an unusable status or employer registration raises none: it is
+        /// added to the incorrect list, left out of the confirmation, and the rest goes on.
         /// </summary>
         protected override bool PerformOperation()
         {
@@ -224,9 +226,16 @@
                 dtoSol.dcFolio = SolDto.dcFolio;
                 dtoSol.sCURPNino = SolDto.Menor.sCURPNino;
                 dtoSol.sFolioInternet = SolDto.sFolioInternet;
-                // short.Parse throws if the status text is not a number within the short range.
-                // The child and insured status use the same conversion.
-                dtoSol.iCveEstatus = short.Parse(SolDto.iCveEstatus.ToString());
+                // The status text must be a number within the short range; otherwise the item is
+                // marked as unusable and dtoSol keeps its status unassigned. The child and insured
+                // status use the same converted value. The mapping goes on even for an unusable
+                // item, because dtoSol is needed to find out whether it is already on record.
+                short siCveEstatus;
+                bool bDatosValidos = short.TryParse(SolDto.iCveEstatus.ToString(), out siCveEstatus);
+                if (bDatosValidos)
+                {
+                    dtoSol.iCveEstatus = siCveEstatus;
+                }
                 dtoSol.dFechaEmision = SolDto.dFechaEmision;
 
                 dtoSol.dFechaInscripcion = null;
@@ -294,7 +303,7 @@
                 nindto.sNombre = SolDto.Menor.sNombre;
                 nindto.dFechaNacimiento = SolDto.Menor.dFechaNacimiento;
                 nindto.sCURPNino = SolDto.Menor.sCURPNino;
-                nindto.siCveEstatus = short.Parse(SolDto.iCveEstatus.ToString());
+                nindto.siCveEstatus = siCveEstatus;
                 // The child is linked to the insured person through the insured's NSS, which is
                 // also copied into the employer DTO.
                 nindto.sNSS = SolDto.Asegurado.sNSS;
@@ -304,7 +313,7 @@
                 asegdto.sApellidoPaterno = SolDto.Asegurado.sApellidoPaterno;
                 asegdto.sApellidoMaterno = SolDto.Asegurado.sApellidoMaterno;
                 asegdto.sNombre = SolDto.Asegurado.sNombre;
-                asegdto.siCveEstatus = short.Parse(SolDto.iCveEstatus.ToString());
+                asegdto.siCveEstatus = siCveEstatus;
 
                 asegdto.sCalle = SolDto.Asegurado.sCalle;
                 asegdto.sNumeroExterior = SolDto.Asegurado.sNumeroExterior;
@@ -340,10 +349,15 @@
 
                 empDto.sRazonSocial         = SolDto.Empresa.sRazonSocial;
                 empDto.sRegistroPatronal    = SolDto.Empresa.sRegistroPatronal;
-                // Takes the two characters just before the last character of the employer
-                // registration; for an 11-character value that is indexes 8 and 9. A value shorter
-                // than three characters makes Substring throw.
-                empDto.sCveModalidad        = SolDto.Empresa.sRegistroPatronal.Substring(SolDto.Empresa.sRegistroPatronal.Length - 3, 2).ToString();
+                // A registration without a modality marks the item as unusable. The null is still
+                // assigned, because empDto is shared by all the items and would otherwise keep the
+                // modality of the previous one.
+                string sCveModalidad;
+                if (!this.ObtieneModalidad(SolDto.Empresa.sRegistroPatronal, out sCveModalidad))
+                {
+                    bDatosValidos = false;
+                }
+                empDto.sCveModalidad        = sCveModalidad;
                 empDto.sCalle               = SolDto.Empresa.sCalle;
                 empDto.sNumeroExterior      = SolDto.Empresa.sNumeroExterior;
                 empDto.sNumeroInterior      = SolDto.Empresa.sNumeroInterior;
@@ -366,6 +380,13 @@
                 {
                     this.solicitudesCorrectas.Add(SolDto);
                 }
+                else if (!bDatosValidos)
+                {
+                    // A new item with unusable data is neither saved nor confirmed. It does not
+                    // trigger the save of the current application either; a later item or the
+                    // final check of the loop does that.
+                    this.solicitudesIncorrectas.Add(dtoSol);
+                }
                 else
                 {
                     // Items ranked before the current application, or tied with it but not last,
@@ -433,7 +454,7 @@
                 }
                 // If the last item did not trigger the current save, the current application is
                 // saved on this final iteration. That happens when every item ranked before it, or
-                // when the last item already existed.
+                // when the last item already existed or had unusable data.
                 if (lsoloBuscaInTutor == false && i == lstSolicitudes.Length - 1 )
                 {
                     this.GuardaExpediente(this.solicitudDto, this.aseguradoDto, this.empAsegDto, this.ninoDto);
@@ -446,6 +467,24 @@
             return this.solicitudesIncorrectas;
 
             
+        }
+
+        /// <summary>
+        /// Takes the modality out of an employer registration: the two characters just before its
+        /// last character, which are indexes 8 and 9 of an 11-character value. Returns false, with
+        /// a null modality, when the registration is missing or shorter than three characters.
+        /// </summary>
+        private bool ObtieneModalidad(string sRegistroPatronal, out string sCveModalidad)
+        {
+            sCveModalidad = null;
+
+            if (sRegistroPatronal == null || sRegistroPatronal.Length < 3)
+            {
+                return false;
+            }
+
+            sCveModalidad = sRegistroPatronal.Substring(sRegistroPatronal.Length - 3, 2);
+            return true;
         }
 
         /// <summary>
